The join contract service sends whatever pair of contracts it is given, so a contract can be joined to itself. Nothing on the client side stops Add or Update from passing on a join whose principal and joined contract carry the same identifier, although such a join relates nothing. Whoever creates the service should be able to ask for these joins to be refused with an ArgumentException that names the contract, before anything is sent. Services created as they are today must behave exactly as now, and incomplete joins must still go through.

Add and Update both build a JoinContract from the element they receive and hand it straight to the proxy. Nothing between the copy and the call looks at how the two contracts relate. A join exists to link a principal contract with another one, so a join that points back at its own principal is the one combination that is wrong by the very meaning of the type, and this class lets it through without comment.

The two sides can be compared with what is already at hand. Both Contract_Principal and Contract_Join are contracts, and I know that callers build them with a Guid in ContractID. Equality of that identifier is therefore the natural test for "the same contract". Comparing object references would miss the ordinary case, where a screen or a caller creates two separate instances for the same record.

I do not want this to become a new rule for everybody. Some installation may hold self-joins on purpose, or may have a caller that stores one first and corrects it later. The refusal is therefore something the creator of the service asks for. The existing two-argument constructor stays as it is, and existing code that creates the service with an endpoint and a configuration keeps compiling and keeps its behaviour, because the private flag stays false there.

The choice goes into a second constructor with a third argument, rejectSelfJoin, which chains to the present one and then sets the flag. A default value on the existing constructor would read the same in source, but it would change the signature that already compiled code binds to. A settable property would also work, yet it would let the rule change halfway through the life of a service. A readonly field fixed at construction is easier to reason about, and chaining avoids repeating the proxy settings.

The check itself belongs in one private method called from both operations. Covering only Add would leave an obvious gap: a valid join could be turned into a self-join through Update. I run it on the freshly built joinContract, immediately before the proxy call, so the object examined is exactly the object that would be sent. Because the exception comes first, a refused join never reaches the proxy.

Take a principal and a joined contract that both have ContractID 11111111-1111-1111-1111-111111111111. Today Add builds the join and awaits _proxy.Add with it. With the flag set to true, the identifiers compare equal and Add fails with an ArgumentException whose text says that this contract cannot be joined to itself. With the flag false, or with the two-argument constructor, the method returns from the check at once and the proxy call happens as before. If the joined contract has 22222222-2222-2222-2222-222222222222 instead, the call goes ahead under either setting.

Incomplete joins need a decision. If either side is null there are not two identifiers to compare, so the check lets the element pass and the rest of the chain treats it as it does now. Requiring both sides would be a different rule, and a caller that turns on the self-join refusal should not get it by surprise. Two contracts that both carry the default Guid do compare equal and are refused. I accept that, since nothing in them says they are different contracts, and the creator has asked for the strict behaviour.

ArgumentException fits because the fault lies in the element that was passed, and that is also the parameter name I report. Both operations are async methods, so the exception arrives through the returned task and surfaces when the caller awaits it, not at the moment of the call. The message is in Spanish, like the comments in the class, and includes the identifier so that whoever reads it can find the contract. The documentation of the new constructor argument should mention the exception, because that is where someone decides to enable it.

This does not replace a rule on the server. Whether the web service already refuses such joins still has to be checked; if it does, the option merely gives an earlier and clearer failure. The interface is left alone, since the methods keep their signatures and only the code that constructs the class needs to know about the setting.

Tests should pin down both sides of the option. With it on, Add and Update each throw ArgumentException for equal identifiers held in two separate contract instances, and the backend receives nothing. With it on, a join between different contracts is added and can then be updated to a third one, and a join with a null side is still sent. With the two-argument constructor, and with false passed explicitly, a self-join is still sent as it is today.

@@ -12,6 +12,8 @@
     {
         #region Private Members
         private JoinContractProxy _proxy;
+        // Indica si Add y Update rechazan la unión de un contrato consigo mismo
+        private readonly bool _rejectSelfJoin;
         #endregion
 
         #region Public Constructors
@@ -39,6 +41,21 @@
             _proxy.sendTimeout = proxyConfig.sendTimeout;
             _proxy.receiveTimeout = proxyConfig.receiveTimeout;
         }
+
+        /// <summary>
+        /// Constructor que permite rechazar la unión de un contrato consigo mismo
+        /// </summary>
+        /// <param name="endPoint">End Point del web service</param>
+        /// <param name="proxyConfig">Configuración del proxy</param>
+        /// <param name="rejectSelfJoin">
+        /// Si es true, Add y Update lanzan ArgumentException cuando el contrato principal
+        /// y el contrato unido tienen el mismo identificador
+        /// </param>
+        public JoinContractService(string endPoint, ProxyConfig proxyConfig, bool rejectSelfJoin)
+            : this(endPoint, proxyConfig)
+        {
+            _rejectSelfJoin = rejectSelfJoin;
+        }
         #endregion
 
         #region IJoinContractService Implementation
@@ -63,6 +80,8 @@
                 Contract_Join = element.Contract_Join
             };
 
+            CheckSelfJoin(joinContract);
+
             return await _proxy.Add(auditLog, joinContract);
         }
         
@@ -79,6 +98,9 @@
                 Contract_Principal = element.Contract_Principal,
                 Contract_Join = element.Contract_Join
             };
+
+            CheckSelfJoin(joinContract);
+
             await _proxy.Update(auditLog, joinContract);
         }
 
@@ -120,6 +142,37 @@
 
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Comprueba, si así se ha configurado, que la unión relaciona dos contratos distintos
+        /// </summary>
+        /// <param name="element">Unión de contratos a comprobar</param>
+        /// <exception cref="ArgumentException">El contrato principal y el unido son el mismo</exception>
+        private void CheckSelfJoin(Core.Domain.Contract.JoinContract<System.Guid> element)
+        {
+            if (!_rejectSelfJoin)
+            {
+                return;
+            }
+
+            var principal = element.Contract_Principal;
+            var joined = element.Contract_Join;
+
+            // Una unión incompleta se envía tal cual: no hay dos identificadores que comparar
+            if (principal == null || joined == null)
+            {
+                return;
+            }
+
+            if (principal.ContractID == joined.ContractID)
+            {
+                throw new ArgumentException(
+                    $"El contrato {principal.ContractID} no puede unirse consigo mismo.",
+                    nameof(element));
+            }
+        }
+        #endregion
+
         #region IDisposable Support
         private bool disposedValue = false; // Para detectar llamadas redundantes
 
